A type built on the XML serializer can write itself to a file, but the only way to read it back is from XML text already held in a string. Every caller that wants its saved file back has to open it, guess its encoding and handle a missing or locked file itself. Reading straight from a file should be possible, with and without regard to namespaces, respecting the encoding the file declares and giving null when the file cannot be read or holds no such object. Loading from text must keep working as it does.

The class summary states the gap plainly: T saves itself to a file, and is read back from XML text. The two halves do not meet. Whoever saves an object and wants it back has to turn the file into a string before calling `LoadFromString`, and that step belongs to the same job as the serialization itself. I want the class to cover the whole round trip, so that a filename is enough to get the object again.

The step in between looks trivial but is where things go wrong. An XML file says how it is encoded, through a byte order mark or its declaration, and a caller who reads it as plain text first has to choose a decoding before anything has looked at that declaration. By the time the text reaches the `StringReader` in `LoadFromString`, the characters are settled, and a wrong choice can no longer be repaired. So the cause is not in the deserialization but in the lack of an entry point that starts from bytes.

That decides the approach. The cheapest solution would be to read all the text of the file and hand it to `LoadFromString`, but this would only move the wrong guess into the class. Instead I open the file as a stream and give the stream to `XmlTextReader`, which detects the encoding from the bytes. `LoadFromFile` comes in the same two forms as the text loading, one with just the filename and one with `ignoreNamespaces`, so a caller who knows one pair knows the other.

Take a file declared as iso-8859-1 whose root `Settings` holds a `Name` of "café", with the last letter stored as the single byte E9. A caller today who reads it as UTF-8 text gets a replacement character in place of that letter, the XML still parses, and `LoadFromString` returns an object whose `Name` is silently damaged. With `LoadFromFile` the reader sees the declaration first, decodes E9 as é, and `Name` comes out as "café".

Namespaces need the same care. If the root is written as `Settings` in the namespace urn:example while T expects none, a plain load fails with an `InvalidOperationException` from the serializer, which becomes null. With `ignoreNamespaces` set to true, the reader reports an empty `NamespaceURI` for everything and the object is loaded. For files to have this, `NamespaceIgnoringReader` needs a constructor that takes a `Stream` and passes it to its base, next to the way it is already built from a `StringReader`. The override itself needs no change.

The failures are wider for a file than for a string. `LoadFromString` catches `InvalidOperationException` and `XmlException`; a file adds `IOException`, which covers a missing file, a missing directory and a locked file, and `UnauthorizedAccessException`, which covers denied access or a path that names a directory. All four give null. An empty file also gives null, since the reader finds no root element. A null filename is a mistake in the calling code rather than a state of the disk, so its `ArgumentNullException` is left to reach the caller.

I keep the stream in its own `using` around the reader, even though closing an `XmlTextReader` closes its input too. The constructor already looks at the first bytes to detect the encoding and can throw there, and then no reader exists to release the file. For the same reason `XmlException` belongs in the filter around the whole block and not merely around the deserialization.

Building the `XmlSerializer` and casting its result to T would now stand in both loading methods, so I move those two steps into a small private `Deserialize` that takes an `XmlReader`. It catches nothing, because the two callers have different sets of failures to answer for. In `LoadFromString` the call remains inside the same `try`, with the same choice of reader and the same filter, so a serializer that cannot be built for T still ends up there as it does now. The class summary has to mention the file as a source as well.

Tests should pin down a round trip through a saved file, the iso-8859-1 case with its é intact, and the urn:example case with the flag off and on. They should also check that a missing file, an empty file and malformed XML each return null, and that the file can be deleted straight after a failed load, which shows the stream is released. Since T probably inherits from this class, any derived type that already declares its own `LoadFromFile` would hide the new one and get a compiler warning; that is worth checking across the program.

@@ -6,7 +6,8 @@
 namespace ZALNERO.Common.Logic.Tools
 {
     /// <summary>
-    /// XML serialization of T (through XmlSerializer): T saves itself to a file, and is read back from XML text.
+    /// XML serialization of T (through XmlSerializer): T saves itself to a file, and is read back from
+    /// such a file or from XML text.
     /// </summary>
     public class Serializer<T> where T : class
     {
@@ -32,6 +33,35 @@
         }
 
         /// <summary>
+        /// The object the XML file holds, or null when the file cannot be read or holds none.
+        /// </summary>
+        public static T LoadFromFile(string filename)
+        {
+            return LoadFromFile(filename, false);
+        }
+
+        /// <summary>
+        /// The object the XML file holds, or null when the file cannot be read or holds none; with
+        /// ignoreNamespaces the elements are matched by their names alone, whatever namespace the file
+        /// puts them in. The encoding is the one the file itself states.
+        /// </summary>
+        public static T LoadFromFile(string filename, bool ignoreNamespaces)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(filename))
+                using (var reader = ignoreNamespaces ? new NamespaceIgnoringReader(stream) : new XmlTextReader(stream))
+                {
+                    return Deserialize(reader);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is InvalidOperationException || exception is XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The object the XML text holds, or null when the text holds none.
         /// </summary>
         public static T LoadFromString(string xml)
@@ -52,16 +82,24 @@
 
             try
             {
-                var serializer = new XmlSerializer(typeof(T));
                 using (var reader = ignoreNamespaces ? new NamespaceIgnoringReader(new StringReader(xml)) : new XmlTextReader(new StringReader(xml)))
                 {
-                    return serializer.Deserialize(reader) as T;
+                    return Deserialize(reader);
                 }
             }
             catch (Exception exception) when (exception is InvalidOperationException || exception is XmlException)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The object the reader yields; failures are left to the caller, who knows where the XML comes from.
+        /// </summary>
+        private static T Deserialize(XmlReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            return serializer.Deserialize(reader) as T;
         }
 
         /// <summary>
@@ -74,6 +112,11 @@
             {
             }
 
+            public NamespaceIgnoringReader(Stream stream)
+                : base(stream)
+            {
+            }
+
             public override string NamespaceURI => string.Empty;
         }
     }
